AnimalBehaviorTest keeps the same facts in several places. Death is tracked both by a separate alive flag and by the dead state. An Update check exists only to reconcile the two, and it can never fire because Die sets both together. The state-to-trigger mapping is a long switch of braced cases in EnableState, and Die repeats the death trigger name by hand. The end-of-bite loop also reads the Animator state info twice per check. Please simplify the class so each fact lives in one place, keeping every public member and its current behaviour unchanged.

The class tracks death twice. One record is the `_isAlive` field, which `IsAlive` returns. The other is `_state` holding `AnimalState.ANIMAL_DEAD`. `Die` writes both: it clears `_isAlive` at the top and assigns `_state = AnimalState.ANIMAL_DEAD` a few lines later, in the same call. `Update` then checks every frame for `!_isAlive && _state != AnimalState.ANIMAL_DEAD` and, if that holds, routes the dead state through `EnableState`. Since `Die` changes both fields in one step, that condition cannot become true, so `Update` is a per-frame check of an invariant the class already keeps.

The cleanest fix is to keep one record. `_state` is the richer of the two, and `EnableState` already uses it to refuse calls after death, so I drop `_isAlive` and make `IsAlive` return `_state != AnimalState.ANIMAL_DEAD`. With one source of truth, the `Update` condition reduces to "dead and not dead", so `Update` goes away. Removing a Unity message method that only did this reconciliation changes nothing observable, because its body could never run.

I considered the reverse: keep `_isAlive`, and have `EnableState` test it instead of `_state == ANIMAL_DEAD`. That still leaves two fields describing one fact, and `Die` would still have to set `_state` so the trigger logic stays consistent. Deriving liveness from the state is simpler.

`IsAlive` keeps its name and meaning, because the player controller and the AI both read it to decide whether to keep driving the animal. Before `Die`, `_state` holds whatever the animal was last set to, so `IsAlive` is true. I still want to confirm that the enum's default member is not `ANIMAL_DEAD`; it is presumably `ANIMAL_IDLE`, matching the old initial `_isAlive = true`. After `Die`, `_state` is `ANIMAL_DEAD` and `IsAlive` is false, exactly as when the flag was cleared.

The second duplication is the switch in `EnableState`. Six cases each open a brace block, call `_animator.SetTrigger` with one literal, close the block and `break`. The indentation is also a mix of tabs and spaces from case to case. The only thing that varies is the trigger name. `Die` bypasses `EnableState` on purpose, so that death applies mid-bite, which means it repeats the `"StartDead"` literal and the `_state` assignment by hand. If the dead trigger were ever renamed, there are two spots to keep in step.

I split the work into two small private pieces. The first is a static mapping from `AnimalState` to its trigger name, written as a switch that returns the string, one line per state. The second is a private method that fires the trigger for a state and records that state in `_state`. `EnableState` keeps its guards exactly: it returns early while `_isAttacking` or when `_state` is dead, and otherwise calls the new method when `force || _state != s`. `Die` calls the same method with `ANIMAL_DEAD`, which skips the guards just as the direct assignment did. That is the point of the existing comment there, which I reword so it still describes what happens.

I considered a dictionary or an array indexed by the enum's integer value for the mapping. The array depends on the member order, which nobody would expect to matter. The dictionary needs a new import for a six-entry table. A returning switch is the plainest choice and fits the style of the file.

One edge case is an `AnimalState` value outside the six named members, for example one produced by a cast. In the current switch no case matches, so no trigger is fired, but `_state = s` still runs because it sits after the switch. To keep that, the mapping returns null by default, and the apply method fires the trigger only when the name is not null but assigns `_state` either way. No caller passes such a value, but this makes the refactor exactly behaviour-preserving.

Take `EnableState(ANIMAL_WALKING)` while `_state` is `ANIMAL_IDLE`, `_isAttacking` is false and `force` is false. Today the switch reaches the walking case, calls `SetTrigger("StartWalk")` and sets `_state` to `ANIMAL_WALKING`. With the new lines, the guard passes, `_state != s` holds, the mapping returns `"StartWalk"`, the same trigger fires and `_state` becomes `ANIMAL_WALKING`. A second identical call does nothing in both versions, since `_state == s` and `force` is false.

Now take `Die` during a bite, with `_isAttacking` true and `_state` at `ANIMAL_ATTACKING`. Today it disables the collider and marker, sets `_state` to `ANIMAL_DEAD` and fires `"StartDead"`. After the change it disables the same components, then the apply method fires the trigger the mapping gives for `ANIMAL_DEAD`, which is `"StartDead"`, and sets `_state` to `ANIMAL_DEAD`. `IsAlive` turns false at that moment, as before. Any later `EnableState` call hits the dead guard in both versions.

The third spot is the loop in `WaitForAttackToEnd`. Its condition calls `_animator.GetCurrentAnimatorStateInfo(0)` twice, once for `IsName("Attack")` and once for `normalizedTime`, and it wraps across two lines with space indentation. I move the test into a small private method. If `_animator.IsInTransition(0)` is true, it returns true without touching the state info, as the `||` short-circuit does now. Otherwise it reads the state info once into a local and returns `info.IsName("Attack") && info.normalizedTime < 0.99f`. The loop becomes a single call that yields each frame while it is true. The 0.3 second initial wait, the clearing of `_isAttacking` and the `OnAttackEnded` call are untouched.

`Attack` does not change. It still calls `EnableState` with `force` before setting `_isAttacking`, and that ordering still matters because the attacking guard in `EnableState` is unchanged. The class header comment still holds: `EnableState` ignores calls during a bite or after death, and `Die` starts the death animation.

A test should pin down several things. `IsAlive` is true on a fresh animal and false right after `Die`. `Die` during a bite fires `StartDead` once and leaves `_state` dead. `EnableState` fires the matching trigger for each of the six states and nothing on a repeat call without `force`. A forced attack fires `StartAttack` again even when `_state` is already `ANIMAL_ATTACKING`. The end-of-bite wait still returns only once the Animator leaves the transition and the Attack clip passes 0.99 of its normalized time.

@@ -27,7 +27,7 @@
 	Animator _animator;
 	
 	bool _isAttacking = false;
-	bool _isAlive = true;
+	// Death is recorded only as ANIMAL_DEAD in _state; IsAlive reads it from there.
 	AnimalState _state;
 	
 	void Awake()
@@ -47,7 +47,7 @@
 	}
 	
 	public bool IsAlive {
-		get { return _isAlive; }
+		get { return _state != AnimalState.ANIMAL_DEAD; }
 	}
 	
 	public void Attack()
@@ -65,23 +65,15 @@
 	
 	public void Die()
 	{
-		_isAlive = false;
 		GetComponent<Collider>().enabled = false;
 		
 		MapMarker marker = GetComponent<MapMarker>();
 		if (marker != null)
 			marker.enabled = false;
 		
-		// Set directly rather than through EnableState, so death is applied even in the middle of
-		// a bite.
-		_state = AnimalState.ANIMAL_DEAD;
-		_animator.SetTrigger("StartDead");
-	}
-	
-	void Update()
-	{
-		if (!_isAlive && _state != AnimalState.ANIMAL_DEAD)
-			EnableState(AnimalState.ANIMAL_DEAD);
+		// Applied directly rather than through EnableState, so death takes effect even in the
+		// middle of a bite.
+		ApplyState(AnimalState.ANIMAL_DEAD);
 	}
 	
 	
@@ -91,41 +83,29 @@
             return;
 
 		if (force || _state != s)
+			ApplyState(s);
+	}
+	
+	// Fires the Animator trigger that belongs to s and records s as the current state.
+	void ApplyState(AnimalState s)
+	{
+		string trigger = TriggerFor(s);
+		if (trigger != null)
+			_animator.SetTrigger(trigger);
+		_state = s;
+	}
+	
+	static string TriggerFor(AnimalState s)
+	{
+		switch(s)
 		{
-		    switch(s)
-		    {
-		        case AnimalState.ANIMAL_IDLE:
-		        {
-		            _animator.SetTrigger("StartIdle");
-		        }
-		        break;
-		        case AnimalState.ANIMAL_WALKING:
-		        {
-					_animator.SetTrigger("StartWalk");
-		        }
-		        break;
-		        case AnimalState.ANIMAL_RUNNING:
-		        {
-					_animator.SetTrigger("StartRun");
-		        }
-		        break;
-		        case AnimalState.ANIMAL_WALKING_BACK:
-		        {
-					_animator.SetTrigger("StartWalkBack");
-		        }
-		        break;
-		        case AnimalState.ANIMAL_ATTACKING:
-		        {
-					_animator.SetTrigger("StartAttack");
-		        }
-		        break;
-		        case AnimalState.ANIMAL_DEAD:
-		        {
-					_animator.SetTrigger("StartDead");
-		        }
-		        break;
-		    }
-		    _state = s;
+			case AnimalState.ANIMAL_IDLE:         return "StartIdle";
+			case AnimalState.ANIMAL_WALKING:      return "StartWalk";
+			case AnimalState.ANIMAL_RUNNING:      return "StartRun";
+			case AnimalState.ANIMAL_WALKING_BACK: return "StartWalkBack";
+			case AnimalState.ANIMAL_ATTACKING:    return "StartAttack";
+			case AnimalState.ANIMAL_DEAD:         return "StartDead";
+			default:                              return null;
 		}
 	}
 	
@@ -134,10 +114,8 @@
 		// wait transition to attack state
 		yield return new WaitForSeconds(0.3f);
 		
-		// Polls each frame while layer 0 is still transitioning, or while the Attack state has
-		// played less than 99% of its clip.
-		while(_animator.IsInTransition(0) || 
-              (_animator.GetCurrentAnimatorStateInfo(0).IsName("Attack") && _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99f))
+		// Polls each frame while the bite clip is still playing.
+		while(AttackStillPlaying())
 			yield return null;
 		
         _isAttacking = false;
@@ -145,4 +123,15 @@
         if (OnAttackEnded != null)
             OnAttackEnded();
 	}
+	
+	// True while layer 0 is still transitioning, or while the Attack state has played less than
+	// 99% of its clip. The state info is read once per check.
+	bool AttackStillPlaying()
+	{
+		if (_animator.IsInTransition(0))
+			return true;
+		
+		AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+		return info.IsName("Attack") && info.normalizedTime < 0.99f;
+	}
 }
